The recognised text in a parsed document can only be reached by walking every page, every waypoint and every match group by hand. Each caller has to repeat that triple loop and guard against pages or waypoints whose lists were simply missing from the JSON. The models should answer the question directly: given an input, what text was recognised for it on a waypoint, on a page or anywhere in the document? A missing list should give no answer, not an exception. The JSON shape that is read and written must stay exactly as it is.

The models here are plain property bags that Newtonsoft fills from JSON. A RootObject holds a list of Complete pages. Each page holds a list of Waypoint entries. Each waypoint holds a list of MatchGroup pairs of input and text. Nothing on any of these types goes through that structure. A caller who wants the text found for a given input has to nest three loops: over Complete, then Waypoints, then MatchGroups, comparing input at the bottom.

Every list in the tree is an auto-property with no initialiser. When the JSON omits one, or sends null, the property stays null. A hand-written loop over page.Waypoints or waypoint.MatchGroups then throws a NullReferenceException. Nothing in the model warns about this, so every caller has to remember the checks separately. That duplication, and the chance of forgetting a check, is the real gap.

I want the lookup to live on the types that own the data, one level per type, with each level reusing the one below. MatchGroup gets a way to say whether it matches a wanted input. Waypoint gets a null-safe enumeration of its groups and a FindText. Complete gets an enumeration of every group on the page, skipping null waypoints and null groups, and its own FindText. RootObject gets a FindText that asks each page in turn and returns the first hit. Because each level delegates, the comparison rule exists in exactly one place.

I am adding methods, not computed properties. A get-only property such as AllText or MatchGroupsOrEmpty would be picked up by Newtonsoft when the object is serialised. That would change the JSON written back out, unless every one were marked with JsonIgnore. Methods are never serialised, so the stored format stays identical without any extra attributes. The existing property names (input, text, @byte, Complete, and the rest) stay untouched, because other code and the incoming JSON both depend on them.

I also considered giving the lists empty initialisers so they are never null. Newtonsoft would still overwrite them with null when the JSON contains an explicit null. Some callers may also test for null today to tell "absent" from "empty". So I leave the property declarations alone and handle null inside the new methods. Waypoint.GetMatchGroups returns Array.Empty when MatchGroups is null. Complete.GetMatchGroups uses yield break when Waypoints is null. RootObject.FindText returns null when Complete is null. Null elements inside any list are skipped instead of dereferenced.

For the comparison, the input strings come from recognition and are likely typed by hand in calling code. So MatchGroup.Matches trims both sides and compares with StringComparison.OrdinalIgnoreCase. If either side is null it returns false, so a group with no input never matches, and asking for null finds nothing. Ordinal comparison keeps the result independent of the current culture. That matters for the Turkish dotted and dotless i, given that type and property names like TahakkukType appear in this model. A culture-aware ignore-case comparison could behave differently on a Turkish-locale machine.

FindText returns the text of the first matching group, in list order: pages in order, waypoints in order within a page, groups in order within a waypoint. When nothing matches it returns null instead of an empty string, so a caller can tell "not found" apart from "found, but the recognised text was empty". Callers that need every match, not just the first, can use the GetMatchGroups enumerations on Complete and Waypoint and filter them themselves. The Complete enumeration already skips null entries.

Here is a concrete case. A document has one page whose Waypoints list holds a waypoint with MatchGroups of one pair: input "VKN", text "1234567890". Today root.FindText does not exist. A naive loop works for this document, but the same loop throws on a second document whose first page has Waypoints null. With the new methods, root.FindText(" vkn ") trims and case-folds to a match and returns "1234567890". On the second document, the first page's Complete.GetMatchGroups yields nothing, FindText on that page returns null, and the search moves on to the next page. If no page matches, the answer is null.

The file's header comment describes the types as plain data. Once they carry lookups, that is no longer the whole truth, so I extend the comment to mention the lookup and its null tolerance. No new using is needed. List is already used without an explicit import, which points to implicit usings. String, StringComparison and Array come from System, and IEnumerable with yield is standard. I avoid LINQ to keep the new code free of any extra import question.

Tests should pin down several things. A match is case-insensitive and ignores surrounding whitespace. The first match wins when two groups share an input. Null lists at each level (Complete, Waypoints, MatchGroups) give null, not an exception. Null entries inside the lists are skipped. A null wanted input returns null. A group whose text is empty returns the empty string, not null. Serialising a RootObject after calling these methods should produce the same JSON as before, confirming the stored format is unchanged.

@@ -3,6 +3,8 @@
  * ParsedResult. Each Complete holds an int list, two flags and Waypoints, whose MatchGroups pair
  * input with text. ParsedResult groups invoices, one issuer, receivers and untyped other parties.
  * TahakkukType stands apart as an observable pair of a flag and a text.
+ * RootObject, Complete and Waypoint can look up the text recognised for a given input; missing
+ * lists are treated as empty, and the lookups are methods so the JSON shape stays the same.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -28,6 +30,49 @@
     public bool Empty { get; set; }
     public bool IsGrayscale { get; set; }
     public List<Waypoint> Waypoints { get; set; }
+
+    /// <summary>
+    /// Every match group on this page in waypoint order, skipping missing waypoints and groups.
+    /// </summary>
+    public IEnumerable<MatchGroup> GetMatchGroups()
+    {
+        if (Waypoints == null)
+        {
+            yield break;
+        }
+
+        foreach (var waypoint in Waypoints)
+        {
+            if (waypoint == null)
+            {
+                continue;
+            }
+
+            foreach (var group in waypoint.GetMatchGroups())
+            {
+                if (group != null)
+                {
+                    yield return group;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text of the first group on this page whose input matches, or null if none does.
+    /// </summary>
+    public string FindText(string wanted)
+    {
+        foreach (var group in GetMatchGroups())
+        {
+            if (group.Matches(wanted))
+            {
+                return group.text;
+            }
+        }
+
+        return null;
+    }
 }
 
 public class Invoice
@@ -67,6 +112,28 @@
 {
     public List<Complete> Complete { get; set; }
     public ParsedResult ParsedResult { get; set; }
+
+    /// <summary>
+    /// The text of the first group in any page whose input matches, or null if none does.
+    /// </summary>
+    public string FindText(string wanted)
+    {
+        if (Complete == null)
+        {
+            return null;
+        }
+
+        foreach (var page in Complete)
+        {
+            var found = page?.FindText(wanted);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
 }
 
 public class Waypoint
@@ -74,12 +141,49 @@
     public int X { get; set; }
     public int Y { get; set; }
     public List<MatchGroup> MatchGroups { get; set; }
+
+    /// <summary>
+    /// The match groups of this waypoint, or none when the list is missing.
+    /// </summary>
+    public IEnumerable<MatchGroup> GetMatchGroups()
+    {
+        return (IEnumerable<MatchGroup>)MatchGroups ?? Array.Empty<MatchGroup>();
+    }
+
+    /// <summary>
+    /// The text of the first group here whose input matches, or null if none does.
+    /// </summary>
+    public string FindText(string wanted)
+    {
+        foreach (var group in GetMatchGroups())
+        {
+            if (group != null && group.Matches(wanted))
+            {
+                return group.text;
+            }
+        }
+
+        return null;
+    }
 }
 
 public class MatchGroup
 {
     public string input { get; set; }
     public string text { get; set; }
+
+    /// <summary>
+    /// True when input equals the wanted input, ignoring case and surrounding blanks.
+    /// </summary>
+    public bool Matches(string wanted)
+    {
+        if (input == null || wanted == null)
+        {
+            return false;
+        }
+
+        return string.Equals(input.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public class Receiver
